The core tests check each engine helper and the multi-use item slot with only one happy-path example, so some easy mistakes would still pass. Nothing checks that the ground-plane distance ignores argument order or gives 0 for points that differ only in height. Nothing checks that the child search finds a node in the middle of the tree or never looks at parents. The slot test never checks what the second use returns, and it never starts a slot with only one use left. Add these cases without weakening any existing check.

The file tests four pieces of behaviour, each through a single example. GroundPlaneHelpersIgnoreHeight checks that XZSqrDistance of (0,5,0) and (3,9,4) is 25 and that XZAngle of two vectors that are perpendicular once flattened is 90. FindInChildrenSearchesDepthFirstIncludingItself builds a small tree and checks the root matching itself, the depth-first pick of Target, and a missing name. StatsScaleWithUpgradeLevel steps the health level through 0 to 3. MultiuseSlotCountsDownAndSavesWhatIsLeft starts a tea slot at two uses and spends them. These are the right behaviours to test, but each one leaves gaps that a plausible bug could slip through.

For the ground-plane helpers, one call per function cannot catch an implementation that depends on argument order. It also cannot catch one that only ignores the y axis on one of the two points. Swapping the arguments must still give 25, because the x gap of 3 and the z gap of 4 are the same in either order. A pair like (2,0,3) and (2,8,3) must give 0, because both x and z match and only the height gap of 8 separates them. For the angle, the only check is the 90 degree case. I add a parallel case: (2,1,0) and (5,-3,0) flatten to (2,0) and (5,0), both pointing along x, so the angle must be 0. All three use the same precision of 3 digits as the existing assertions.

In the child search test, B is created inline as an argument and never kept, and the root's own Target child is also thrown away. I keep both in locals, b and shallow, so they can be asserted on. Adding locals changes nothing about the tree: the same nodes are created in the same order, so the existing depth-first assertion still finds deep first. The new checks are these. Searching the root for "B" must return b, a node that is neither the root nor a leaf. Searching from shallow for "Target" must return shallow itself, which applies the includes-itself rule to a non-root start. Searching from deep for "Root" must return null, which pins that the search goes down only and never to parents.

The stats test covers the multiplier table, but it never checks that the level touches only the scaled stat and not the max. After the loop and the level-3 check, I assert that GetMainCharacterStatMax still returns the same max. Then I set the level back to 2 and assert the stat equals the full max again. The second check guards against an implementation that caches a zeroed stat after an out-of-table level. It relies only on behaviour the loop already showed for level 2.

The slot test is where the real gap is. Today the second slot.Use() is called and its result is discarded, so only the collider being disabled and the empty name saved afterwards are checked. The first use returns "STORE_OBJECT_TEA_2", the name in the slot before the count drops, and the save that follows stores "STORE_OBJECT_TEA_1". So the second use should return "STORE_OBJECT_TEA_1", and asserting that is a strict tightening. An implementation that returned an empty string or the next-lower name on the last use would pass today and fail afterwards.

There is also no case where a slot starts at its final use. That is what a player sees after reloading progress that was saved as "STORE_OBJECT_TEA_1". The existing test reaches that state only after a use in the same session, so it cannot show that a slot built straight from a count of 1 behaves the same. I add a separate fact that initializes from "STORE_OBJECT_TEA_1". It checks that the collider starts enabled, that the one use returns that name and disables the collider, and that saving leaves an empty item name.

Building a slot takes about ten lines: the object with the slot name, a MeshRenderer, a BoxCollider, an Effect child with HTSpriteSheet, the two icon resources, the component, the progress entry and the Initialize call. Copying all of that into a second test would invite the two setups to drift apart. So I move it into a private static helper in the same class, next to Icon. The helper takes the starting item name and hands back the collider through an out parameter, since both tests assert on it. It keeps the original order: icons are registered before SlotControl is added, and the progress entry is written before Initialize reads it. That order matters if the component loads its icon on Awake or on Initialize, which it probably does. The comment about icons being registered first moves with the code. The comment about each use lowering the count stays in the original test above the uses it describes.

I keep the setup as a helper method rather than a shared fixture or constructor. Each test that touches objects or progress calls Scene.Fresh first, as the file header says, so a constructor that builds objects before that reset would break the rule. A helper called after Scene.Fresh keeps it. The helper still registers both tea icons even when the slot starts at one use. Registering an unused resource is harmless, and it keeps the helper free of branching.

Edge cases I avoid asserting: I do not test what a slot with no count suffix does, or a level below 0. Nothing in this file establishes those behaviours, and guessing them would produce tests that pin assumptions rather than rules. For the angle I use only 0, because a parallel pair gives 0 whether or not the helper is signed. No existing assertion is removed or loosened. The MultiuseSlot test keeps every check it had and gains the value of its second use.

The header comment lists what the file covers, so I extend its last sentence to say the slot is tested both with uses to spare and with one left. That keeps the description in step with the new fact.

@@ -1,7 +1,8 @@
 /*
  * Checks small engine helpers and game rules outside any level: distance and angle on the ground
  * plane, a depth-first child search, stat scaling by upgrade level, and an item slot that holds
- * several uses of one item. Each test that touches objects or progress starts from Scene.Fresh.
+ * several uses of one item, both when it starts with uses to spare and when only one is left.
+ * Each test that touches objects or progress starts from Scene.Fresh.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,12 @@
 		Assert.Equal(25f, MathHelper.XZSqrDistance(new Vector3(0, 5, 0), new Vector3(3, 9, 4)), 3);
 		// On x and z the vectors become (1,0) and (0,1), which are at right angles.
 		Assert.Equal(90f, MathHelper.XZAngle(new Vector3(1, 7, 0), new Vector3(0, -2, 1)), 3);
+		// The squared distance does not depend on argument order, and points that differ only in
+		// height are at distance 0 on the ground plane.
+		Assert.Equal(25f, MathHelper.XZSqrDistance(new Vector3(3, 9, 4), new Vector3(0, 5, 0)), 3);
+		Assert.Equal(0f, MathHelper.XZSqrDistance(new Vector3(2, 0, 3), new Vector3(2, 8, 3)), 3);
+		// (2,1,0) and (5,-3,0) both point along x once height is dropped, so the angle is 0.
+		Assert.Equal(0f, MathHelper.XZAngle(new Vector3(2, 1, 0), new Vector3(5, -3, 0)), 3);
 	}
 
 	[Fact]
@@ -27,12 +34,18 @@
 		// The Target under A/B is found before the root's own Target child because A comes first
 		// among the root's children, so the search goes all the way down A before trying the next
 		// child.
-		GameObject deep = Scene.Make("Target", Scene.Make("B", a.transform).transform);
-		Scene.Make("Target", root.transform);
+		GameObject b = Scene.Make("B", a.transform);
+		GameObject deep = Scene.Make("Target", b.transform);
+		GameObject shallow = Scene.Make("Target", root.transform);
 		// The root itself matches its own name.
 		Assert.Same(root.transform, root.transform.FindInChildren("Root"));
 		Assert.Same(deep.transform, root.transform.FindInChildren("Target"));
 		Assert.Null(root.transform.FindInChildren("Missing"));
+		// A node in the middle of the tree is found too, a search that starts at the root's own
+		// Target child stops at itself, and a search never climbs to a parent.
+		Assert.Same(b.transform, root.transform.FindInChildren("B"));
+		Assert.Same(shallow.transform, shallow.transform.FindInChildren("Target"));
+		Assert.Null(deep.transform.FindInChildren("Root"));
 	}
 
 	[Fact]
@@ -56,6 +69,11 @@
 		// Level 3 lies past the table and gives 0.
 		levels.statLevel[stat] = 3;
 		Assert.Equal(0f, config.GetMainCharacterStat(ryu, stat));
+		// The level scales the stat but leaves the max alone, and going back to level 2 gives the
+		// full max again.
+		Assert.Equal(max, config.GetMainCharacterStatMax(ryu, stat), 3);
+		levels.statLevel[stat] = 2;
+		Assert.Equal(max, config.GetMainCharacterStat(ryu, stat), 3);
 	}
 
 	[Fact]
@@ -63,27 +81,50 @@
 	{
 		Scene.Fresh();
 		PlayerProgress progress = PlayerProgress.GetInstance();
+		BoxCollider collider;
+		SlotControl slot = MakeTeaSlot("STORE_OBJECT_TEA_2", out collider);
+
+		// Each use lowers the count in the item name by one: TEA_2 is used and saved as TEA_1, and
+		// the last use returns TEA_1, disables the collider and saves an empty name.
+		Assert.Equal("STORE_OBJECT_TEA_2", slot.Use());
+		slot.Save();
+		Assert.Equal("STORE_OBJECT_TEA_1", progress.itemSlots[GameConfig.INVENTORY_SLOT_0].itemName);
+		Assert.True(collider.enabled);
+		Assert.Equal("STORE_OBJECT_TEA_1", slot.Use());
+		Assert.False(collider.enabled);
+		slot.Save();
+		Assert.Equal(string.Empty, progress.itemSlots[GameConfig.INVENTORY_SLOT_0].itemName);
+	}
+
+	[Fact]
+	public void MultiuseSlotWithOneUseLeftEmptiesOnFirstUse()
+	{
+		Scene.Fresh();
+		PlayerProgress progress = PlayerProgress.GetInstance();
+		// A slot loaded with TEA_1, as saved after an earlier use, is on its last use from the start.
+		BoxCollider collider;
+		SlotControl slot = MakeTeaSlot("STORE_OBJECT_TEA_1", out collider);
+		Assert.True(collider.enabled);
+		Assert.Equal("STORE_OBJECT_TEA_1", slot.Use());
+		Assert.False(collider.enabled);
+		slot.Save();
+		Assert.Equal(string.Empty, progress.itemSlots[GameConfig.INVENTORY_SLOT_0].itemName);
+	}
+
+	static SlotControl MakeTeaSlot(string itemName, out BoxCollider collider)
+	{
+		PlayerProgress progress = PlayerProgress.GetInstance();
 		GameObject slotObject = Scene.Make(GameConfig.INVENTORY_SLOT_0);
 		slotObject.AddComponent<MeshRenderer>();
-		BoxCollider collider = slotObject.AddComponent<BoxCollider>();
+		collider = slotObject.AddComponent<BoxCollider>();
 		Scene.Make("Effect", slotObject.transform).AddComponent<HTSpriteSheet>();
 		// Icons are registered as resources for both counts of the item before the slot is made.
 		Host.RegisterResource("HUD/STORE_OBJECT_TEA_1", Icon());
 		Host.RegisterResource("HUD/STORE_OBJECT_TEA_2", Icon());
 		SlotControl slot = slotObject.AddComponent<SlotControl>();
-		progress.itemSlots[GameConfig.INVENTORY_SLOT_0] = new PlayerProgress.ItemSlot { unlocked = true, itemName = "STORE_OBJECT_TEA_2" };
-
-		// Each use lowers the count in the item name by one: TEA_2 is used and saved as TEA_1, and
-		// the last use disables the collider and saves an empty name.
+		progress.itemSlots[GameConfig.INVENTORY_SLOT_0] = new PlayerProgress.ItemSlot { unlocked = true, itemName = itemName };
 		slot.Initialize(progress.itemSlots[GameConfig.INVENTORY_SLOT_0]);
-		Assert.Equal("STORE_OBJECT_TEA_2", slot.Use());
-		slot.Save();
-		Assert.Equal("STORE_OBJECT_TEA_1", progress.itemSlots[GameConfig.INVENTORY_SLOT_0].itemName);
-		Assert.True(collider.enabled);
-		slot.Use();
-		Assert.False(collider.enabled);
-		slot.Save();
-		Assert.Equal(string.Empty, progress.itemSlots[GameConfig.INVENTORY_SLOT_0].itemName);
+		return slot;
 	}
 
 	static GameObject Icon()
